When GetProxy hands back the user's manual proxy, it ignores the exceptions the user configured next to it. A URL whose host is on that bypass list still gets the proxy string, so requests to intranet or local machines go through a proxy that the settings say to avoid. GetProxy should honour the list wherever it returns the manual proxy, including after failed discovery, and return null for a covered URL. Wildcards, the "&lt;local&gt;" marker and entries with a scheme or port should work. Proxies chosen by successful discovery, and URLs not covered, stay as they are.

GetProxy has two places that return the manual proxy. One is the early branch, taken when auto-detect is off and the manual proxy is not both empty and overridden by forceAuto. The other is the fallback after WinHttpGetProxyForUrl fails. Both simply return ieProxy.Proxy. Neither looks at the url argument, nor at the ProxyBypass string that sits beside Proxy in the same settings structure. The user's exceptions are therefore lost, and the caller has no sign that they ever existed.

Take a manual proxy of "host:8080" with the bypass list "*.corp.example;<local>" and auto-detect off. Today "http://wiki.corp.example/" gives "host:8080", and so does "http://intranet/", although both are covered. With the new lines both give null: the first through the wildcard entry, the second because its host has no dot. "http://www.example.com/" matches neither entry and still gives "host:8080".

I want the answer in the return value and not in an additional output. GetProxy already takes the URL and promises the proxy to use for it, so deciding here fits its contract, whereas handing the raw list out would make every caller parse it. Null is the natural value for "no proxy": the method already returns it when a WinHTTP call fails. Callers probably treat null as a direct connection, but that still has to be checked, because a caller that reads null strictly as an error would now see it for covered URLs as well.

Both returns need the same rule, so I put it in one private helper, GetManualProxy, which takes the URL and the settings structure. Patching only the early branch would leave an odd gap: a user with auto-detect on and failing discovery would get the manual proxy without its exceptions. The success path stays apart. There proxyInfo.Proxy is what WinHTTP chose for this very URL, and applying the manual list on top would mix two configurations.

The list is split on semicolons and whitespace. The "<local>" entry is compared without regard to case and covers hosts that contain no dot. An IPv6 literal has no dot either, yet it is not a local name in that sense, so I exclude that host type explicitly. Every other entry becomes an anchored, case-insensitive pattern in which only the asterisk is special. Escaping comes first, so the dots in "10.1.*" stay literal dots, and anchoring keeps "corp.example" from covering "notcorp.example".

Entries can also carry a scheme or a port, and what they are compared with has to follow their form. A bare entry is matched against the host alone, an entry containing "://" against scheme plus host, and one ending in a colon and digits gets the URL's port appended to the target. Comparing every entry with every form would be shorter, but then "http*" would cover every http URL through its scheme, and "*80" would cover any host on port 80. With the chosen rule "wiki:8080" covers "http://wiki:8080/" and not "http://wiki/", whose port is 80.

Some inputs must keep today's result. If the manual proxy is null or empty, the helper returns it untouched, so an empty string does not turn into null. If the bypass list is empty, or the URL does not parse as an absolute one, there is nothing to match and the proxy is returned as before. In the early branch the session handle is closed before the helper runs, and in the fallback the existing finally block closes it, so handle lifetime does not change.

Tests should pin down the matching, since the settings themselves come from the machine. The helper is private, so they would need reflection or a controlled user configuration. The cases worth having are a wildcard hit, a dotless host and an IPv6 literal against "<local>", a port that matches and one that does not, a scheme mismatch, and an uncovered host that keeps "host:8080". One more should make discovery fail with a covered URL and expect null. The comments describing what GetProxy returns also need the exception added, since they currently promise the manual proxy unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Finds the proxy that Windows would use for a given URL by calling WinHTTP through P/Invoke.
  * GetProxy opens a WinHTTP session and reads the current user's Internet Explorer proxy settings.
- * It then either returns the manual proxy from those settings or runs WPAD/PAC discovery with
+ * It then either returns the manual proxy from those settings (or null when the user's bypass
+ * list covers the URL) or runs WPAD/PAC discovery with
  * WinHttpGetProxyForUrl. Every path that got a session handle closes it before returning. The
  * structs mirror the native WinHTTP structures field by field, so their field order must not
  * change.
@@ -10,6 +11,7 @@
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 
 namespace Com.DrareNor.Network.Win32
 {
@@ -152,8 +154,41 @@
         #endregion
 
         /// <summary>
+        /// Returns the manual proxy from config, or null when its bypass list covers url.
+        /// </summary>
+        private static string GetManualProxy(string url, WINHTTP_CURRENT_USER_IE_PROXY_CONFIG config)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(config.Proxy) || string.IsNullOrEmpty(config.ProxyBypass)
+                || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return config.Proxy;
+
+            char[] separators = new char[] { ';', ' ', '\t', '\r', '\n' };
+            foreach (string entry in config.ProxyBypass.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // "<local>" covers host names without a dot; IPv6 literals have none either.
+                if (string.Equals(entry, "<local>", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (uri.HostNameType != UriHostNameType.IPv6 && uri.Host.IndexOf('.') < 0)
+                        return null;
+                    continue;
+                }
+
+                // Scheme and port are compared only when the entry names them.
+                string target = entry.Contains("://") ? uri.Scheme + "://" + uri.Host : uri.Host;
+                if (Regex.IsMatch(entry, ":[0-9]+$"))
+                    target += ":" + uri.Port;
+
+                string pattern = "^" + Regex.Escape(entry).Replace("\\*", ".*") + "$";
+                if (Regex.IsMatch(target, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return null;
+            }
+            return config.Proxy;
+        }
+
+        /// <summary>
         /// Returns the proxy string to use for url, the user's manual proxy when discovery fails, or
-        /// null when another WinHTTP call fails.
+        /// null when another WinHTTP call fails or the manual proxy's bypass list covers url.
         /// </summary>
         public static string GetProxy(string app, string url, bool forceAuto)
         {
@@ -182,15 +217,15 @@
 
             // The manual proxy is returned unless auto-detect is on, or the manual proxy is empty
             // and forceAuto is true. For example, AutoDetect=false, Proxy="host:8080" returns
-            // "host:8080". AutoDetect=false, Proxy empty and forceAuto=false returns the empty or
-            // null value. AutoDetect=false, Proxy empty and forceAuto=true falls through to
-            // discovery.
+            // "host:8080", or null if the bypass list covers the URL. AutoDetect=false, Proxy
+            // empty and forceAuto=false returns the empty or null value. AutoDetect=false, Proxy
+            // empty and forceAuto=true falls through to discovery.
             if (!ieProxy.AutoDetect && !(string.IsNullOrEmpty(ieProxy.Proxy) && forceAuto))
             {
                 // This return is outside the try/finally, so the handle must be closed here by
                 // hand.
                 WinHttpCloseHandle(hSession);
-                return ieProxy.Proxy;
+                return GetManualProxy(url, ieProxy);
             }
             else
             {
@@ -266,8 +301,8 @@
 
                         System.Diagnostics.Debug.WriteLine("WinHttpGetProxyForUrl Error: " + sError);
                         // When discovery fails, the user's manual proxy is returned, which may
-                        // itself be null or empty.
-                        return ieProxy.Proxy;
+                        // itself be null or empty; a URL on its bypass list gets null.
+                        return GetManualProxy(url, ieProxy);
                     }
 
                     return proxyInfo.Proxy;
